A landed cost type keeps its method value in a single number, and what that number means depends on the calculation method. Under one method 12.50 is an amount; under the others it is a percentage. The record can describe the method in words, but nothing tells a screen or report how to read the value beside it, so each has to repeat the method codes itself. We want the record to say whether its value is a percentage, in a form queries can use too, and to offer the value as ready-to-show text. Records with no recognised method should show nothing. Stored data and existing properties must stay as they are.

The record stores two related columns. CalcMethod holds a numeric code, and LandedCostMethodValue holds the number that goes with it. The second one is labelled "LC Method Value" and validated against a wide numeric range, but neither the label nor the range says what unit it is in. That depends entirely on the code in the first column, and today the record leaves the reader to make the connection.

The method itself is already covered. CalcMethodDisplayText turns 2 into "Agg. Cost Percentage" and 3 into "Percentage of Line Value.", and gives an empty string for a code it does not know. So a screen can label the method, but when it prints the value next to that label it has only a bare decimal. To add a percent sign it must either compare codes itself or look for the word "Percentage" in a display string, and both are easy to get wrong.

Two small read-only properties close the gap. IsPercentageCalcMethod answers the yes or no question, and is true for codes 2 and 3. LandedCostMethodValueDisplayText builds on it and returns the value as text, with a percent sign where one belongs. Keeping the test in one property means the text and any other consumer agree on which codes are percentages.

Take a record with CalcMethod 2 and LandedCostMethodValue 12.5. At present the method reads "Agg. Cost Percentage" while the value is only the decimal 12.5. With the new properties, IsPercentageCalcMethod is true and the text is "12.50%" under a British or American culture. With CalcMethod 1 and a value of 1250, the flag is false and the text is "1,250.00", with no sign after it. I do not add a currency symbol, because nothing in these columns says which currency applies.

The unset case needs care. A record given default values keeps CalcMethod at 0, and its method text is already empty until a method is chosen. Printing "0.00" for the value at that point would suggest a real amount of zero, so the value text is empty as well. The same goes for any other unrecognised code: the column accepts anything from -9 to 99, and a stored 4 has no known unit. For the same reason a false flag does not prove the value is an amount, and the comment on the flag says so. A caller who needs that certainty should check for code 1.

The percent sign has to be appended as a plain string. A .NET format that contains a percent specifier, such as "P2", multiplies the number by 100 first, so a stored 12.5 would come out as 1,250 percent. The column probably holds whole percentages, given that the methods are described as percentages and the validation range is nowhere near limited to fractions. Formatting with "N2" and then adding the sign keeps the number as stored. It does round to two decimals, so anyone who needs the exact figure should keep reading LandedCostMethodValue.

I considered folding the value into CalcMethodDisplayText, since that property already branches on the same codes. That would change text existing consumers show, and would tie the label and the figure together where a grid probably wants them in separate columns. Separate properties leave the existing text alone. I also leave out setters: parsing a typed string back into a decimal raises culture questions that belong to the input screen.

The two properties differ in one respect on purpose. The flag is a simple comparison on a mapped column, so it carries the Computed attribute like its neighbour and should be usable inside a query that expands such properties. The text calls ToString with a format, which Entity Framework cannot turn into SQL, so marking it Computed would invite a failure at run time. It is NotMapped only, and its comment says to read it on loaded records. Both are NotMapped, so the table mapping gains no column.

Some comments have to move with this. The note on default values now mentions that both texts are empty until a method is chosen, the one on CalcMethod says the code also governs how the value reads, and the one on LandedCostMethodValue finally states its unit. Elsewhere in the program, the stock name and stock transaction extras take Code from this record and hold it as a navigation property; neither of those is touched.

Tests should pin the flag and the text for codes 0, 1, 2, 3 and 4 with one fixed value, under an explicitly set culture because "N2" follows the current one. The case most worth having is 12.5 with code 3 giving "12.50%", since it catches an accidental multiplication by 100. A negative percentage and a freshly defaulted record giving an empty string complete the set, and a query filtering on the flag would confirm that it translates.

@@ -4,7 +4,8 @@
  * values and a new id. Before saving, PreSave writes the record's Code and a fixed record type
  * into any loaded StockNameExtras and StockTransactionExtras children. CopyRecord starts a fluent
  * request that copies chosen columns into another record. Unmapped properties translate the
- * numeric CalcMethod and RecordStatus columns to and from enum values and display text.
+ * numeric CalcMethod and RecordStatus columns to and from enum values and display text. Two more
+ * tell whether LandedCostMethodValue is a percentage and give that value as text.
  */
 #region
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// CalcMethod is not assigned here, so it stays 0. That makes CalcMethodEnum return Unknown
-        /// and CalcMethodDisplayText return an empty string until a method is chosen. RecordStatus
+        /// and both CalcMethodDisplayText and LandedCostMethodValueDisplayText return an empty
+        /// string until a method is chosen. RecordStatus
         /// 1 reads back as Active. The two dates come from separate Now() calls.
         /// </summary>
         public void SetDefaultValues()
@@ -257,7 +259,8 @@
         public virtual string _clc_memo { get; set; }
         /// <summary>
         /// Stored as a decimal limited to -9..99. Only 1, 2 and 3 are translated by CalcMethodEnum
-        /// and CalcMethodDisplayText.
+        /// and CalcMethodDisplayText. The same codes decide whether LandedCostMethodValue is an
+        /// amount or a percentage.
         /// </summary>
         [Column("clc_method")]
         [Display(Name = "Calc. Method")]
@@ -268,6 +271,8 @@
         public virtual decimal _clc_method { get; set; }
         /// <summary>
         /// Validated to the range -99999999999..999999999999. SetDefaultValues sets it to 0.00.
+        /// It is an amount when CalcMethod is 1 and a percentage when CalcMethod is 2 or 3. Use
+        /// LandedCostMethodValueDisplayText to show it in the right form.
         /// </summary>
         [Column("clc_mthval")]
         [Display(Name = "LC Method Value")]
@@ -412,6 +417,19 @@
         }
 
         /// <summary>
+        /// True when LandedCostMethodValue is a percentage, which is the case for methods 2 and 3.
+        /// An unrecognised method also reads as false, so false alone does not mean that the value
+        /// is an amount.
+        /// </summary>
+        [Computed]
+        [NotMapped]
+        [Display(Name = "LC Method Value Is Percentage")]
+        public bool IsPercentageCalcMethod
+        {
+            get { return CalcMethod == 2 || CalcMethod == 3; }
+        }
+
+        /// <summary>
         /// Read-only text for the same values as CalcMethodEnum. For example, 2 gives "Agg. Cost
         /// Percentage" and 0 gives an empty string.
         /// </summary>
@@ -432,6 +450,33 @@
                 else if (CalcMethod == 3)
                 {
                     return "Percentage of Line Value.";
+                }
+                else
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// LandedCostMethodValue as text in the current culture, rounded to two decimals. For
+        /// example, 12.5 gives "12.50%" for methods 2 and 3 and "12.50" for method 1. Any other
+        /// method gives an empty string, because the meaning of the value is not known.
+        /// Not marked Computed, because the formatting cannot be translated to SQL. Read it on
+        /// loaded records only.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "LC Method Value")]
+        public string LandedCostMethodValueDisplayText
+        {
+            get
+            {
+                if (IsPercentageCalcMethod)
+                {
+                    // The sign is appended because a percent format would multiply by 100.
+                    return LandedCostMethodValue.ToString("N2") + "%";
+                }
+                else if (CalcMethod == 1)
+                {
+                    return LandedCostMethodValue.ToString("N2");
                 }
                 else
                     return "";
